A routing channel can carry several assignment maps, but they can only be heard together. Every send runs at full output gain, so checking one map in a busy mix means changing its assignments and rebuilding.

Let code that drives the channel mute or solo a single map and ask for its current state. A change should apply to the running setup at once and last through later rebuilds and resets. Mute wins over solo, and a solo on a map the channel no longer has must not silence the rest. It need not be saved. With nothing muted or soloed, the output stays as today.

Each assignment that resolves to a target gets its own PanFadeEffect, built from the group, the index of the newest container and the assignment's mix level. Its output gain is then set to 1f and the effect is added to the target mixer channel's children. So the level of a map in the mix is its mix level and the gain shared by the whole channel, and no part of the channel can hold one map back while the others play.

The cause is twofold. The gain is a literal, so no state can influence it, and the effect lives only in a local variable. Once it is added to the target channel, this class keeps no record of it. Even if a mute flag existed, there would be nothing here to apply it to short of building the whole setup again.

Rebuilding on each toggle is the obvious shortcut, and I don't want it. ProcessBlock disposes the group and makes a new one, and other code puts things into that group: the output ports block adds sinks to its containers by index. A mute button that threw away the group would probably drop those sinks and interrupt the sound. Changing a gain on effects that are already in place is far gentler.

Removing a muted map's effects and putting them back later is another route. That means remembering the target channel for each one and probably its position among the children, and the teardown would have to cope with effects that are currently detached. Setting the output gain to 0 keeps the structure fixed, and SetOutputGain is already the call this code uses for that value.

I also leave the mix level alone. It comes from the user's assignment, and writing 0 into it would mix a temporary listening choice with configuration, with the old level to be restored afterwards. The output gain is a separate stage that sits at 1 today, so it can carry mute and solo without touching anything the user has set.

The state is two sets of maps, one muted and one soloed, plus a list pairing each map with each effect created for it. I key by the map object and not by its position, because a position would point at a different map after a reorder. This rests on AssignmentMap comparing by identity, or at least having a stable hash, which still has to be checked. A plain list of pairs suits the effects better than a dictionary of lists: a map with three assignments simply has three entries, and one with none has no entry.

The rule lives in one place, GetMapGain. A muted map gets 0. Otherwise a soloed map gets 1. Otherwise the map gets 0 if any map the channel currently has is soloed, and 1 if none is. Mute beating solo is the usual mixer convention, and it means a map that is both muted and soloed is silent while still holding the others down.

Take a channel with two maps, Drums and Synth, each with one valid assignment at mix level 0.8. Under the present lines both effects get output gain 1, whatever anyone wants. With the new lines and nothing toggled, both still get 1. After SetMapMuted on Drums with true, Drums gets 0 and Synth stays at 1. After undoing that and soloing Drums instead, Drums gets 1 and Synth gets 0. The mix level of 0.8 is passed to the effect unchanged in every case.

The stale solo is the case I most want to get right. Suppose Drums is soloed and then taken out of the channel's maps. If the rule only asked whether the solo set is non-empty, Synth would get 0 on every later rebuild, with no visible reason. Because GetMapGain walks GetChannels() and looks each map up in the set, a solo on an absent map counts for nothing and Synth gets 1. If Drums comes back as the same object, its solo comes back too, which seems reasonable.

Lifetimes need care as well. The effect list describes one particular setup, so it has to be emptied when that setup goes: in the teardown at the top of ProcessBlock and again in Reset. Otherwise a toggle would reach effects tied to a disposed group, and the list would grow with each rebuild. The two sets are deliberately not cleared in either place, so a muted map stays muted when the setup is built again.

In ProcessBlock I ask GetMapGain for the value before the effect is added to the target channel. Adding everything at 1 and correcting it after the loop would be slightly simpler, but a muted map could then be heard for a moment on each rebuild. Toggling before the first ProcessBlock or after Reset also works: the effect list is empty, so only the sets change, and the next build picks them up.

The new members are internal, like SetMatchingChannelsActive probably is for its own callers, since they take an AssignmentMap and nothing outside the program needs them. That method, described in the header as turning on the output channels that match a key, does not take mute into account, and I leave it so. If a muted map failed to turn its outputs on, unmuting it later could leave it silent.

Two behaviours are worth knowing. The mute acts where the signal leaves the group, so the channel's meter probably still shows a muted map's signal, which I find useful as a sign that something is arriving. The settings code also walks the main output's containers, probably to attach the metronome, so a click fed through a muted map's container should go quiet with it. I also expect SetOutputGain to take effect on an effect that is already attached, and that deserves a check by ear.

Tests should pin the rule down with two maps: both at 1 by default, one at 0 when muted, the other at 0 when one is soloed, and a muted and soloed map at 0. They should also toggle before the first ProcessBlock, rebuild after muting and see the gain still at 0, and rebuild after removing a soloed map and see the remaining one at 1. A toggle after Reset should change the reported state without throwing. The comments that describe the gain as fixed need to follow, since that is no longer true.

@@ -5,9 +5,12 @@
  * adds a PanFadeEffect to each target mixer channel. Reset undoes that setup once every container
  * in the group is empty. SetMatchingChannelsActive turns on the output channels whose assignments
  * match a key. The group, properties and settings are shared by these methods and are null until
- * the first ProcessBlock.
+ * the first ProcessBlock. Single maps can be muted or soloed. That works on the output gain of the
+ * map's effects, so it needs no rebuild, and the choice is kept across ProcessBlock and Reset but
+ * is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cantabile;
 
@@ -21,6 +24,18 @@
     /// this same instance each time.
     /// </summary>
     MeterNode _meter = new MeterNode();
+    /// <summary>
+    /// Every effect added by the last ProcessBlock, paired with the map it was created for. Empty
+    /// while there is no group.
+    /// </summary>
+    readonly List<KeyValuePair<AssignmentMap, PanFadeEffect>> _mapEffects =
+        new List<KeyValuePair<AssignmentMap, PanFadeEffect>>();
+    /// <summary>
+    /// Muted and soloed maps. Unlike the effects, these outlive the group, so a rebuild applies
+    /// them again.
+    /// </summary>
+    readonly HashSet<AssignmentMap> _mutedMaps = new HashSet<AssignmentMap>();
+    readonly HashSet<AssignmentMap> _soloedMaps = new HashSet<AssignmentMap>();
 
     public MidiRoutingPlugin()
     {
@@ -53,6 +68,70 @@
         }
     }
 
+    internal bool IsMapMuted(AssignmentMap map)
+    {
+        return _mutedMaps.Contains(map);
+    }
+
+    /// <summary>
+    /// Silences one map, or lets it be heard again. Applies at once to a running setup, and
+    /// otherwise from the next ProcessBlock.
+    /// </summary>
+    internal void SetMapMuted(AssignmentMap map, bool muted)
+    {
+        if (muted)
+            _mutedMaps.Add(map);
+        else
+            _mutedMaps.Remove(map);
+
+        UpdateMapGains();
+    }
+
+    internal bool IsMapSoloed(AssignmentMap map)
+    {
+        return _soloedMaps.Contains(map);
+    }
+
+    /// <summary>
+    /// Adds one map to the solo selection, or takes it out. While any map of this channel is
+    /// soloed, the maps that are not soloed are silent.
+    /// </summary>
+    internal void SetMapSoloed(AssignmentMap map, bool soloed)
+    {
+        if (soloed)
+            _soloedMaps.Add(map);
+        else
+            _soloedMaps.Remove(map);
+
+        UpdateMapGains();
+    }
+
+    void UpdateMapGains()
+    {
+        foreach (KeyValuePair<AssignmentMap, PanFadeEffect> entry in _mapEffects)
+            entry.Value.SetOutputGain(GetMapGain(entry.Key));
+    }
+
+    float GetMapGain(AssignmentMap map)
+    {
+        // Mute wins, even for a map that is also soloed.
+        if (_mutedMaps.Contains(map))
+            return 0f;
+
+        if (_soloedMaps.Contains(map))
+            return 1f;
+
+        // Only maps the channel still has can silence the others, so a solo left behind by a
+        // removed map has no effect.
+        foreach (AssignmentMap other in GetChannels())
+        {
+            if (_soloedMaps.Contains(other))
+                return 0f;
+        }
+
+        return 1f;
+    }
+
     public override void ProcessBlock(MetronomeSettings settings, PluginChain input, PluginChain output)
     {
         // Tears down the previous setup first, so repeated calls leave only one group attached.
@@ -62,6 +141,7 @@
             _group.SetContainer(null);
             _group.Dispose();
             _properties.Dispose();
+            _mapEffects.Clear();
         }
 
         _settings = settings;
@@ -105,9 +185,11 @@
                     {
                         DebugLog.Error(string.Format("{0}: {1} {2} -> {3}", Name, index, map.Name, target));
                         // Each effect reads this map's container from the group at the
-                        // assignment's mix level, and its output gain is fixed at 1.
+                        // assignment's mix level. Its output gain is 1, or 0 while mute or solo
+                        // silences the map, and is set before the effect can be heard.
                         var effect = new PanFadeEffect(_group, _group.GetChannels().Count - 1, assignment.MixLevel);
-                        effect.SetOutputGain(1f);
+                        effect.SetOutputGain(GetMapGain(map));
+                        _mapEffects.Add(new KeyValuePair<AssignmentMap, PanFadeEffect>(map, effect));
                         _settings.GetMixerNode().GetChannels()[target].GetChildren().Add(effect);
                     }
                 }
@@ -145,6 +227,9 @@
         _properties.Dispose();
         _properties = null;
 
+        // The muted and soloed maps are kept for the next ProcessBlock.
+        _mapEffects.Clear();
+
         _meter.SetSourceNode(null);
         _meter.SetContainer(null);
 
